Disabled menu items are not reliably recognisable as disabled. A disabled item on the menu strip itself still gets white text, its image and check mark are drawn in full colour, and when it is highlighted it gets the same background as an item that can be used. Only the text of disabled drop-down items is greyed, and even that is lost while the item counts as pressed. Disabled items should look disabled everywhere: muted text, greyed images and check marks, and a subdued highlight that still shows the current position. Enabled items must look exactly as they do today.

The renderer decides how an item looks in several separate methods, and only one of them ever asks whether the item is enabled. That one is `OnRenderItemText`, and it asks only when the item is on a drop-down and is not pressed. The check mark, the image, the highlight brush and the background path ignore `Enabled` completely. The cause is therefore not one wrong colour. The disabled state is simply missing from most of the decisions.

The text shows this most clearly. A disabled top-level item that is not pressed reaches the last `else` in `OnRenderItemText` and gets `ToolStripItemTextColor`, which is 0xffffff, exactly like an enabled neighbour. A disabled drop-down item gets 0x999999 in the same situation. With the new lines the top-level item gets 0xa5a5a5 and the drop-down item keeps 0x999999. I pick a light grey for the top level because white text implies a dark strip behind it, and the darker 0x999999 would probably be harder to read there.

The highlight is the second gap. `OnRenderMenuItemBackground` tests `e.Item.Selected || e.Item.Pressed`, so a disabled item that is selected is filled just like a usable one. As far as I know, Windows Forms does let a disabled menu item become selected, by keyboard and probably by mouse too, so this is an ordinary situation. The light-blue fill on a drop-down then suggests that a click will do something.

Take a disabled drop-down item 100 pixels wide that is selected. Today it is filled from x = 2 with a width of 97 in 0xb7e4f9, the normal hover colour. With the new lines the rectangle is the same, but the fill is 0xeeeeee. A disabled top-level item that is selected goes from the gradient between 0x6e6e6e and 0x8b8b8b to a flat 0x666666. An enabled item reaches the same brush as before in both places.

I considered drawing no highlight at all for disabled items, which would be a smaller change. But someone moving through a menu with the arrow keys would then lose sight of the current position whenever it lands on a disabled item. Handing the case to `base.OnRenderMenuItemBackground` is another option. However, the base would then paint a selected item in its own way, and the comment in the drop-down branch already describes the fill as a hack to cover the base renderer's borders. A muted fill in the same shape keeps the position visible and stays within this renderer's palette.

The images are the third gap. `OnRenderItemImage` draws `e.Image` into `e.ImageRectangle` and does nothing else. The stock renderer greys the image of a disabled item itself, so this override most likely loses that behaviour, and the image probably arrives here in full colour. `ToolStripRenderer` offers the public static method `CreateDisabledImage`, which returns a greyed copy. I prefer it to a colour matrix of my own, because the result then matches other Windows Forms menus.

That copy is a new image on every call, so it has to be disposed after drawing. A small helper, `DrawDisabledImage`, creates the copy, draws it into a given rectangle and disposes it. The original image is left alone, because for item images it belongs to the item. The cost is one small bitmap for each paint of a disabled item that has an image. I accept that, because menus repaint rarely and the images are presumably icon-sized.

The check mark needs slightly more care. Today it is drawn with `DrawImage(image, MenuItemCheckPosition)`, and that overload uses the physical size of the image, which depends on its resolution. The greyed copy does not necessarily carry the same resolution, so drawing it at the same point could change its size. I therefore compute the rectangle that the original would cover. A 16 by 16 image at 96 dpi on a 96 dpi surface gives a 16 by 16 rectangle at (4, 2). The same image at 72 dpi would give 21 by 21, which is 21.33 rounded.

I could add an `Enabled` test to each method separately, but the precedence between disabled, pressed and selected would then be repeated in the text colour, the brush and the path. That scattering is how the disabled case got lost in the first place. A private enum, `ItemState`, with one method that derives it from the item, puts the precedence in a single place. The colour, brush and path choices then follow from the state, while the two image methods need only `Enabled` itself.

The order of the checks matters. Disabled has to win over pressed, because an item can probably be disabled while its own drop-down is open and still report `Pressed`. Today such an item on a drop-down gets the dark blue 0x043c7d text and the pressed gradient. With the new order it is `DisabledSelected`, so it gets grey text on the muted fill. For enabled items, pressed still comes before selected, as it does in the brush and path methods now.

The background path needs a decision as well. The pressed path keeps its bottom corners square, which suits an item that is active. A highlighted disabled item is not active, so it uses the same fully rounded path as a hovered item. Both `GetSelectionBrush` and `CreateToolStripItemBackgroundPath` still return null for the two states without a highlight, and `OnRenderMenuItemBackground` sends those states to the base exactly as it sends unhighlighted items there today.

The visible effects are confined to disabled items, but they are not confined to menu items. `OnRenderItemText` looks at any `ToolStripItem`, so a disabled label or button on the strip that is painted through it also gets the grey text. I think that is what anyone would expect of a disabled item. No public or protected signature changes, because the enum and all the helpers are private, so code that assigns this renderer needs no adjustment.

A few comments have to follow the behaviour. The opening comment says that text colour and brush depend on three facts, none of which is whether the item is enabled. The summary above the top-level colours says that the text is white unless the item is pressed. The comment in `OnRenderItemText` states outright that a disabled top-level item still gets white text. All three would become false, so they have to change together with the code.

A test can paint items into a bitmap and compare pixels. It should cover the five states for both a top-level item and a drop-down item, and confirm that the three enabled states give the same pixels as before. For disabled items it should check the flat 0xeeeeee and 0x666666 fills at a point away from the text. It should also draw a coloured image and a check mark on a disabled item, and confirm that they come out grey and cover the same area as on an enabled one.

@@ -1,8 +1,9 @@
 /*
  * Paints menu strip items in a custom palette on top of ToolStripProfessionalRenderer, with a
  * nested ProfessionalColorTable supplying fixed colours for whatever the base still draws. Text
- * colour and highlight brush depend on three facts about an item: whether it sits on a drop-down,
- * whether it is pressed and whether it is selected, that is hovered. Highlighted top-level items
+ * colour and highlight brush depend on two facts about an item: whether it sits on a drop-down, and
+ * its ItemState, which combines whether it is enabled, pressed and selected, that is hovered.
+ * Disabled items get grey text, greyed images and a muted highlight. Highlighted top-level items
  * are filled through a rounded GraphicsPath from CreateToolStripItemBackgroundPath. Highlighted
  * drop-down items are filled as a plain rectangle, and items that are not highlighted fall back to
  * the base renderer.
@@ -37,6 +38,7 @@
         /// Colours for items on drop-down menus; the selection text colour is the same dark blue as
         /// for top-level items.
         /// </summary>
+        private static readonly Color ToolStripDropDownItemDisabledSelectionBackgroundColor = Color.FromArgb(0xee, 0xee, 0xee);
         private static readonly Color ToolStripDropDownItemDisabledTextColor = Color.FromArgb(0x99, 0x99, 0x99);
         private static readonly Color ToolStripDropDownItemMouseOverBackgroundColor = Color.FromArgb(0xb7, 0xe4, 0xf9);
         private static readonly Color ToolStripDropDownItemSelectionBackgroundGradientEnd = Color.FromArgb(0xb0, 0xe3, 0xff);
@@ -44,15 +46,32 @@
         private static readonly Color ToolStripDropDownItemSelectionTextColor = Color.FromArgb(0x04, 0x3c, 0x7d);
         private static readonly Color ToolStripDropDownItemTextColor = Color.FromArgb(0, 0, 0);
         /// <summary>
-        /// Colours for top-level items: a grey gradient on hover, a light-blue gradient when
-        /// pressed, and white text otherwise.
-        /// </summary>
+        /// Colours for top-level items: a grey gradient on hover, a light-blue gradient with dark
+        /// blue text when pressed, and white text otherwise. Disabled items have light grey text
+        /// and a flat, darker grey highlight.
+        /// </summary>
+        private static readonly Color ToolStripItemDisabledSelectionBackgroundColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private static readonly Color ToolStripItemDisabledTextColor = Color.FromArgb(0xa5, 0xa5, 0xa5);
         private static readonly Color ToolStripItemMouseOverBackgroundGradientEnd = Color.FromArgb(0x8b, 0x8b, 0x8b);
         private static readonly Color ToolStripItemMouseOverBackgroundGradientStart = Color.FromArgb(110, 110, 0x6e);
         private static readonly Color ToolStripItemSelectionBackgroundGradientEnd = Color.FromArgb(0x60, 0xc4, 0xf8);
         private static readonly Color ToolStripItemSelectionBackgroundGradientStart = Color.FromArgb(0x9f, 0xe5, 0xff);
         private static readonly Color ToolStripItemSelectionTextColor = Color.FromArgb(0x04, 0x3c, 0x7d);
         private static readonly Color ToolStripItemTextColor = Color.FromArgb(0xff, 0xff, 0xff);
+
+        /// <summary>
+        /// The states an item can be painted in. Selected, Pressed and DisabledSelected are
+        /// highlighted; Normal and Disabled are not.
+        /// </summary>
+        private enum ItemState
+        {
+            Normal,
+            Selected,
+            Pressed,
+            Disabled,
+            DisabledSelected
+        }
+
         /// <summary>
         /// Initializes a new instance of the CareSuiteMenuStripRenderer class.
         /// </summary>
@@ -83,7 +102,14 @@
             Image image = (e.Item.Image != null) ? Resources.MenuItemSelected : Resources.MenuItemClick;
             using (image)
             {
-                e.Graphics.DrawImage(image, MenuItemCheckPosition);
+                if (e.Item.Enabled)
+                {
+                    e.Graphics.DrawImage(image, MenuItemCheckPosition);
+                }
+                else
+                {
+                    DrawDisabledImage(e.Graphics, image, GetCheckImageRectangle(e.Graphics, image));
+                }
             }
         }
 
@@ -93,8 +119,16 @@
         /// <param name="e"></param>
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
-            // Draws the supplied image stretched to the image rectangle, with nothing more.
-            e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+            // Draws the supplied image stretched to the image rectangle, greyed when the item is
+            // disabled.
+            if (e.Item.Enabled)
+            {
+                e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+            }
+            else
+            {
+                DrawDisabledImage(e.Graphics, e.Image, e.ImageRectangle);
+            }
         }
 
         /// <summary>
@@ -103,36 +137,7 @@
         /// <param name="e"></param>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            Color textColor;
-            // Only Pressed changes the text colour; hovering alone keeps the normal colour.
-            // Enabled is checked only on drop-downs, so a disabled top-level item still gets white
-            // text. Example: a disabled drop-down item that is not pressed gets grey 0x999999.
-            if (e.Item.IsOnDropDown)
-            {
-                if (e.Item.Pressed)
-                {
-                    textColor = ToolStripDropDownItemSelectionTextColor;
-                }
-                else
-                {
-                    if (e.Item.Enabled)
-                    {
-                        textColor = ToolStripDropDownItemTextColor;
-                    }
-                    else
-                    {
-                        textColor = ToolStripDropDownItemDisabledTextColor;
-                    }
-                }
-            }
-            else if (e.Item.Pressed)
-            {
-                textColor = ToolStripItemSelectionTextColor;
-            }
-            else
-            {
-                textColor = ToolStripItemTextColor;
-            }
+            Color textColor = GetTextColor(e.Item, GetItemState(e.Item));
 
             // TextRenderer draws through GDI, and passing e.TextFormat keeps the alignment and
             // flags the base computed.
@@ -145,13 +150,14 @@
         /// <param name="e"></param>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // An item counts as highlighted when it is hovered or pressed; either way
-            // GetSelectionBrush returns a brush.
-            if (e.Item.Selected || e.Item.Pressed)
+            // An item counts as highlighted when it is hovered or pressed, whether it is enabled or
+            // not; GetSelectionBrush returns a brush for each of those states.
+            ItemState state = GetItemState(e.Item);
+            if (state != ItemState.Normal && state != ItemState.Disabled)
             {
                 if (e.Item.IsOnDropDown)
                 {
-                    using (Brush selectionBrush = GetSelectionBrush(e.Item))
+                    using (Brush selectionBrush = GetSelectionBrush(e.Item, state))
                     {
                         // hack to paint over ToolStripProfessionalRenderer borders and highlight items under cursor all the way.
                         Rectangle itemRectangle = new Rectangle(ToolStripItemSelectionHorizontalMargin, 0, e.Item.Width - (ToolStripItemSelectionHorizontalMargin * 2) + 1, e.Item.Height);
@@ -162,9 +168,9 @@
                 }
                 else
                 {
-                    // The path is never null here, because the item is pressed or selected.
-                    using (Brush selectionBrush = GetSelectionBrush(e.Item))
-                    using (GraphicsPath backgroundPath = CreateToolStripItemBackgroundPath(e.Item))
+                    // The path is never null here, because the state is a highlighted one.
+                    using (Brush selectionBrush = GetSelectionBrush(e.Item, state))
+                    using (GraphicsPath backgroundPath = CreateToolStripItemBackgroundPath(e.Item, state))
                     {
                         e.Graphics.FillPath(selectionBrush, backgroundPath);
                     }
@@ -175,6 +181,66 @@
                 // Items that are not highlighted are painted by the base from the colour table.
                 base.OnRenderMenuItemBackground(e);
             }
+        }
+
+        /// <summary>
+        /// Works out the state an item is painted in. Disabled takes precedence over Pressed, and
+        /// Pressed over Selected, so an item that is disabled while pressed still looks disabled.
+        /// </summary>
+        private static ItemState GetItemState(ToolStripItem item)
+        {
+            if (!item.Enabled)
+            {
+                return (item.Selected || item.Pressed) ? ItemState.DisabledSelected : ItemState.Disabled;
+            }
+            if (item.Pressed)
+            {
+                return ItemState.Pressed;
+            }
+            return item.Selected ? ItemState.Selected : ItemState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the text colour for an item. Hovering alone keeps the colour that the item has
+        /// without a highlight.
+        /// </summary>
+        private static Color GetTextColor(ToolStripItem item, ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Pressed:
+                    return item.IsOnDropDown ? ToolStripDropDownItemSelectionTextColor : ToolStripItemSelectionTextColor;
+                case ItemState.Disabled:
+                case ItemState.DisabledSelected:
+                    return item.IsOnDropDown ? ToolStripDropDownItemDisabledTextColor : ToolStripItemDisabledTextColor;
+                default:
+                    return item.IsOnDropDown ? ToolStripDropDownItemTextColor : ToolStripItemTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Draws a greyed copy of the image into the rectangle. Only the copy is disposed; the
+        /// image itself stays with the caller.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics graphics, Image image, Rectangle rectangle)
+        {
+            using (Image disabledImage = CreateDisabledImage(image))
+            {
+                graphics.DrawImage(disabledImage, rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area that the check image covers when it is drawn at MenuItemCheckPosition
+        /// in its physical size. The greyed copy may have another resolution, so it needs the size
+        /// spelled out.
+        /// </summary>
+        private static Rectangle GetCheckImageRectangle(Graphics graphics, Image image)
+        {
+            SizeF size = new SizeF(
+                image.Width * graphics.DpiX / image.HorizontalResolution,
+                image.Height * graphics.DpiY / image.VerticalResolution);
+            return new Rectangle(MenuItemCheckPosition, Size.Round(size));
         }
 
         /// <summary>
@@ -213,50 +279,59 @@
             return path;
         }
 
-        private static GraphicsPath CreateToolStripItemBackgroundPath(ToolStripItem item)
-        {
-            // Pressed takes precedence over Selected. Null comes back when neither holds, and
-            // callers only ask when one does.
-            if (item.Pressed)
-            {
-                return CreatePressedToolStripItemPath(item);
-            }
-            else if (item.Selected)
-            {
-                return CreateSelectedToolStripItemPath(item);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns a new brush that the caller must dispose. Pressed is checked before Selected,
-        /// hover on a drop-down is a solid colour, and every other case is a vertical gradient.
-        /// Null comes back when the item is neither pressed nor selected.
-        /// </summary>
-        private static Brush GetSelectionBrush(ToolStripItem item)
+        private static GraphicsPath CreateToolStripItemBackgroundPath(ToolStripItem item, ItemState state)
+        {
+            // A highlighted disabled item has the shape of a hovered one, even if it is pressed.
+            // Null comes back for the states without a highlight, and callers do not ask for those.
+            switch (state)
+            {
+                case ItemState.Pressed:
+                    return CreatePressedToolStripItemPath(item);
+                case ItemState.Selected:
+                case ItemState.DisabledSelected:
+                    return CreateSelectedToolStripItemPath(item);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new brush that the caller must dispose. Hover on a drop-down and every
+        /// highlighted disabled item get a solid colour, and every other case is a vertical
+        /// gradient. Null comes back for the states without a highlight.
+        /// </summary>
+        private static Brush GetSelectionBrush(ToolStripItem item, ItemState state)
         {
             if (item.IsOnDropDown)
             {
-                if (item.Pressed) // item is selected and left mouse button is pressed
+                if (state == ItemState.Pressed) // item is selected and left mouse button is pressed
                 {
                     // The gradient runs from y = 0 to the item height, in item coordinates, so it
                     // spans exactly one item.
                     return new LinearGradientBrush(Point.Empty, new Point(0, item.Height), ToolStripDropDownItemSelectionBackgroundGradientStart, ToolStripDropDownItemSelectionBackgroundGradientEnd);
                 }
-                else if (item.Selected) // item is selected while mouse hovers it
+                else if (state == ItemState.Selected) // item is selected while mouse hovers it
                 {
                     return new SolidBrush(ToolStripDropDownItemMouseOverBackgroundColor);
                 }
+                else if (state == ItemState.DisabledSelected) // item is highlighted but cannot be used
+                {
+                    return new SolidBrush(ToolStripDropDownItemDisabledSelectionBackgroundColor);
+                }
             }
             else
             {
-                if (item.Pressed) // item is selected and left mouse button is pressed
+                if (state == ItemState.Pressed) // item is selected and left mouse button is pressed
                 {
                     return new LinearGradientBrush(new Point(0, 0), new Point(0, item.Height), ToolStripItemSelectionBackgroundGradientStart, ToolStripItemSelectionBackgroundGradientEnd);
                 }
-                else if (item.Selected) // item is selected while mouse hovers it
+                else if (state == ItemState.Selected) // item is selected while mouse hovers it
                 {
                     return new LinearGradientBrush(new Point(0, 0), new Point(0, item.Height), ToolStripItemMouseOverBackgroundGradientStart, ToolStripItemMouseOverBackgroundGradientEnd);
+                }
+                else if (state == ItemState.DisabledSelected) // item is highlighted but cannot be used
+                {
+                    return new SolidBrush(ToolStripItemDisabledSelectionBackgroundColor);
                 }
             }
 
